The in-game menu tests cover the corner filter in only one direction. They switch it on and then let it switch itself off by placing every border piece. Nothing checks that a second click switches it off by hand and brings the whole tray back. Nothing checks that it survives leaving and resuming a saved game, the way the pictures toggle is checked, or that it stays on while border pieces remain. The Escape path also never checks that the timer resumes. These gaps should be covered so that regressions in the filter or the pause handling are caught.

The last test enables the corner filter and checks the icon, that the scroller holds only border pieces, and the 6/14 split between containerFilter and containerScroller. It then places every border piece in a single foreach line and checks that filterEnabled is false and the scroller is back to 6. That covers switching on and switching off automatically. Two other paths through the same button are untested: switching the filter off by hand, and the filter state being kept in the saved game.

The pictures test already shows how persistence is checked here. It leaves through btnMenu, waits for the pack page, clicks Continue and Yes, and asserts the restored state. The corner filter writes to the same SaveGameManager.state, so it deserves the same round trip. Copying those seven lines into a second test would be clumsy. I will move the sequence into a static helper next to OpenMenu and CloseMenu, which already capture click-and-settle sequences. The pictures test will call it, and so will a new filter test. The helper keeps the Page_JuicyFruits assertion, so the pictures test loses no check.

For the manual switch-off, the existing last test already uses Host.Program.Click and asserts that it returns false when the button is disabled. The opposite case is worth pinning. With border pieces still in the tray, the second click must be accepted, so Assert.True on Host.Program.Click. Its effects should be the reverse of switching on: the icon back to iconCornerFilterEnabled, no "(disabled)" marker on the button, filterEnabled false, containerFilter empty and the scroller holding all the pieces.

The piece count follows from the existing numbers. With the filter on, the scroller holds 14 and the filter holds 6, so a fresh picture has 20 tray pieces. After switching off by hand with nothing placed, the scroller should therefore have 20 children and the filter 0. Under the present tests that state is never reached, so a bug that left the six filtered pieces stuck in containerFilter would pass unnoticed. I will also assert that the scroller again contains at least one non-border Draggable, the counterpart of the Assert.All border check.

For persistence, the new test enables the filter, leaves through the helper and then reads Puzzle.Instance afresh. The restart test shows that a new game can replace the Puzzle instance, so holding the old reference would be wrong. After resuming, filterEnabled should still be true, the split should again be 6 in the filter and 14 in the scroller, and only border pieces should be in the scroller. Reopening the menu should show iconCornerFilterDisabled, the same marker the existing test uses for the filter being on.

The existing auto-off test has a weakness of its own. Its name says border pieces are kept in the tray "until none is left". Yet it only looks at the state after the last piece, so a filter that turned itself off after the first placement would pass too. I will replace the one-line foreach with an indexed loop over the border list. After each drop except the last, it asserts that filterEnabled is still true, that containerFilter still holds 6 and that the scroller has shrunk by one. For example, after the first drop (i = 0) the scroller should hold 13, and after the thirteenth (i = 12) it should hold 1. After the fourteenth the existing assertions take over and expect the filter off and 6 pieces back in the scroller. I will also assert that the border list has 14 entries, which ties the loop to the count the test already asserts for the scroller. The loop needs a List, so System.Collections.Generic joins the imports.

I also add Assert.True(SaveGameManager.state.filterEnabled) right after the first click in that test. Today the test only shows the saved flag turning false, never that it was set in the first place.

The pause checks have a similar gap on the Escape path. In the first test, closing through btnOverlay is followed by a check that the game duration grew past the paused value. The Escape close that follows only checks the menu position and the overlay. A menu that closed visually but left the game paused would pass. Before Escape I will assert that InfoPaused is shown and record the duration. After closing I will assert that InfoPaused is gone, run five more frames and require the duration to exceed the recorded value, mirroring the overlay path. This uses only calls the test already makes.

The pictures test has two small holes of the same kind. The comment says the three clicks go off, on and off again, yet only the first two states are asserted before leaving. I will add Assert.Equal(0f, InGame.HintAlpha) after the third click, so a failure points at the toggle rather than at the save. At the end of that test Escape is pressed on the resumed game's menu, but only the missing InfoPaused marker is checked. I will also assert that the overlay is gone, as the first test does after Escape.

In the find-pieces section, the comment says the unlocked piece goes "back to the scroller". The test checks loose.container but not that the piece has left the field, so I will add Assert.False(loose.onField). The locked piece's onField check already stands beside it.

I considered testing find-pieces with the filter on, or checking what restart does to the filter. The present code gives no basis for either expected outcome: whether a loose non-border piece would land in containerFilter, or whether restart resets filterEnabled. Asserting a guess would write behaviour into the tests instead of checking it. The paths I cover all have their expected state fixed by assertions that already exist for the mirrored case.

One edge case in the persistence test is timing. The helper waits eight frames on the pack page and five after Yes, the same numbers that already let the pictures test see btnPictures restored. Reopening the menu afterwards goes through OpenMenu, which runs its own two frames. Another edge case is that Host.Program.Click returns a bool and performs the click. I will use it only for the second filter click, where the return value is the point, and keep GameRun.Click elsewhere.

The header comment currently lists "the corner filter" as one item. I will expand it to name the three filter paths now covered. The menu-open comment in the first test will say that the timer runs again after Escape, and the pictures comment will refer to the helper instead of spelling out Continue and Yes. No assertion is dropped or loosened: the pictures test keeps every check through the helper, and the auto-off test keeps its final assertions unchanged after the loop.

@@ -3,8 +3,10 @@
  * the screen dump, piece state or the game-duration statistic. OpenMenu and CloseMenu click and
  * then run two frames, so the slide has settled before anything is asserted. The tests cover
  * pausing while the menu is open, the pictures toggle surviving a saved game, the background
- * submenu reset, find-pieces, restart and the corner filter.
+ * submenu reset, find-pieces, restart, and the corner filter: switched on and off by hand, kept in
+ * a saved game and turned off by itself once no border piece is left in the tray.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Shared.Statistics;
 using UnityEngine;
@@ -18,6 +20,21 @@
     /// </summary>
     static void OpenMenu() { GameRun.Click("Menu Button"); FrameLoop.Run(2); }
     static void CloseMenu() { GameRun.Click("GAME_MENU/btnOverlay"); FrameLoop.Run(2); }
+
+    /// <summary>
+    /// Leaves the running game through btnMenu, which goes back to the pack page, then resumes the
+    /// saved game with Continue and Yes.
+    /// </summary>
+    static void LeaveAndResume()
+    {
+        GameRun.Click("GAME_MENU/btnMenu");
+        FrameLoop.Run(8);
+        Assert.Contains("Page_JuicyFruits", GameRun.Screen);
+        GameRun.Click("Continue");
+        FrameLoop.Run(1);
+        GameRun.Click("Yes");
+        FrameLoop.Run(5);
+    }
 
     [Fact]
     public void MenuSlidesOutWithTheTimerPausedAndBack()
@@ -43,12 +60,17 @@
         Assert.True(Statistics.GetGameDuration() > paused);
 
         OpenMenu();
+        Assert.Contains("InfoPaused", GameRun.Screen);
+        int reopened = Statistics.GetGameDuration();
         // Escape with the menu open closes the menu rather than leaving the game: the menu returns
-        // to the origin and the overlay is gone.
+        // to the origin, the overlay is gone and the timer runs again.
         Input.SetKeyDown(KeyCode.Escape);
         FrameLoop.Run(2);
         Assert.Equal(Vector3.zero, menu.localPosition);
         Assert.DoesNotContain("GAME_MENU/btnOverlay", GameRun.Screen);
+        Assert.DoesNotContain("InfoPaused", GameRun.Screen);
+        FrameLoop.Run(5);
+        Assert.True(Statistics.GetGameDuration() > reopened);
     }
 
     [Fact]
@@ -63,22 +85,18 @@
         GameRun.Click("GAME_MENU/btnPictures");
         Assert.Equal(0.2f, InGame.HintAlpha);
         GameRun.Click("GAME_MENU/btnPictures");
-
-        // Leaving through btnMenu goes back to the pack page. Continue then Yes resume the saved
-        // game, which must show the toggle unchecked and the hint still at alpha 0.
-        GameRun.Click("GAME_MENU/btnMenu");
-        FrameLoop.Run(8);
-        Assert.Contains("Page_JuicyFruits", GameRun.Screen);
-        GameRun.Click("Continue");
-        FrameLoop.Run(1);
-        GameRun.Click("Yes");
-        FrameLoop.Run(5);
+        Assert.Equal(0f, InGame.HintAlpha);
+
+        // Leaving through btnMenu and resuming the saved game must show the toggle unchecked and
+        // the hint still at alpha 0.
+        LeaveAndResume();
         Assert.Contains("btnPictures [ ]", GameRun.Screen);
         Assert.Equal(0f, InGame.HintAlpha);
         OpenMenu();
         Input.SetKeyDown(KeyCode.Escape);                      // back reaches this game's menu
         FrameLoop.Run(2);
         Assert.DoesNotContain("InfoPaused", GameRun.Screen);
+        Assert.DoesNotContain("GAME_MENU/btnOverlay", GameRun.Screen);
     }
 
     [Fact]
@@ -108,6 +126,7 @@
         // stays on the field.
         GameRun.Click("GAME_MENU/btnFindPieces");
         Assert.Equal(PuzzlePiece.SCROLLER, loose.container);
+        Assert.False(loose.onField);
         Assert.True(placed.onField);
         GameRun.Click("GAME_MENU/btnSettings");
         Assert.Contains("SettingsView", GameRun.Screen);
@@ -145,14 +164,28 @@
         // in containerFilter.
         GameRun.Click("GAME_MENU/btnCornerPieces");
         Assert.Contains("iconCornerFilterDisabled", GameRun.Screen);
+        Assert.True(SaveGameManager.state.filterEnabled);
         Assert.All(puzzle.containerScroller.GetComponentsInChildren<Draggable>(), d => Assert.True(d.puzzlePiece.isBorderPiece()));
         Assert.Equal(6, puzzle.containerFilter.childCount);
         Assert.Equal(14, puzzle.containerScroller.childCount);
         CloseMenu();
 
-        // Placing every border piece empties the filtered tray. That turns the filter off in the
-        // saved state and brings the 6 filtered pieces back into the scroller.
-        foreach (PuzzlePiece piece in puzzle.Pieces.Where(p => p.isBorderPiece()).ToList()) InGame.Drop(piece, PuzzleGrid.Place(piece.index));
+        // Placing every border piece empties the filtered tray. Until the last one is placed the
+        // filter stays on and keeps its 6 pieces while the scroller shrinks by one per piece. The
+        // last one turns the filter off in the saved state and brings the 6 filtered pieces back
+        // into the scroller.
+        List<PuzzlePiece> border = puzzle.Pieces.Where(p => p.isBorderPiece()).ToList();
+        Assert.Equal(14, border.Count);
+        for (int i = 0; i < border.Count; i++)
+        {
+            InGame.Drop(border[i], PuzzleGrid.Place(border[i].index));
+            if (i < border.Count - 1)
+            {
+                Assert.True(SaveGameManager.state.filterEnabled);
+                Assert.Equal(6, puzzle.containerFilter.childCount);
+                Assert.Equal(13 - i, puzzle.containerScroller.childCount);
+            }
+        }
         Assert.False(SaveGameManager.state.filterEnabled);
         Assert.Equal(6, puzzle.containerScroller.childCount);
         OpenMenu();
@@ -162,4 +195,44 @@
         Assert.False(Host.Program.Click("GAME_MENU/btnCornerPieces"));
         Assert.Contains("iconCornerFilterEnabled", GameRun.Screen);
     }
+
+    [Fact]
+    public void CornerFilterSwitchedOffByHandRestoresTheWholeTray()
+    {
+        InGame.Start();
+        Puzzle puzzle = Puzzle.Instance;
+        OpenMenu();
+        GameRun.Click("GAME_MENU/btnCornerPieces");
+        Assert.True(SaveGameManager.state.filterEnabled);
+        Assert.Equal(14, puzzle.containerScroller.childCount);
+
+        // Border pieces are still in the tray, so the second click is accepted and switches the
+        // filter off: all 20 pieces are back in the scroller and containerFilter is empty.
+        Assert.True(Host.Program.Click("GAME_MENU/btnCornerPieces"));
+        Assert.Contains("iconCornerFilterEnabled", GameRun.Screen);
+        Assert.DoesNotContain("btnCornerPieces (disabled)", GameRun.Screen);
+        Assert.False(SaveGameManager.state.filterEnabled);
+        Assert.Equal(0, puzzle.containerFilter.childCount);
+        Assert.Equal(20, puzzle.containerScroller.childCount);
+        Assert.Contains(puzzle.containerScroller.GetComponentsInChildren<Draggable>(), d => !d.puzzlePiece.isBorderPiece());
+    }
+
+    [Fact]
+    public void CornerFilterIsKeptInTheSavedGame()
+    {
+        InGame.Start();
+        OpenMenu();
+        GameRun.Click("GAME_MENU/btnCornerPieces");
+
+        // The resumed game may use a new Puzzle instance, so it is looked up again. It must still
+        // have the filter on, with the same 6/14 split and only border pieces in the scroller.
+        LeaveAndResume();
+        Puzzle resumed = Puzzle.Instance;
+        Assert.True(SaveGameManager.state.filterEnabled);
+        Assert.Equal(6, resumed.containerFilter.childCount);
+        Assert.Equal(14, resumed.containerScroller.childCount);
+        Assert.All(resumed.containerScroller.GetComponentsInChildren<Draggable>(), d => Assert.True(d.puzzlePiece.isBorderPiece()));
+        OpenMenu();
+        Assert.Contains("iconCornerFilterDisabled", GameRun.Screen);
+    }
 }
